Deleting a cross-section line on the map screen is asynchronous, but nothing stops the user from doing something else with the same cross-section before it finishes. A second Delete can start, a tap can select another line, and OK, Edit, Insert, Offset or Record can pick up a half-deleted cross-section. Until a delete ends, those actions should start nothing new on that screen, and they should work again however the delete ends. If the map view has been replaced in the meantime, a late delete must not change the Record button or redraw the newer view.

The delete handler is async void and awaits instance.Delete(). When that task does not complete at once, the handler returns to whoever dispatched the popup item and the screen stays live. Nothing in the class records that a delete is outstanding, so every other entry point behaves as if the cross-section were at rest. That missing piece of state is the cause of the problem.

The entry points matter because they all work on the same object. OK saves the view's XSection to GlobalData.SelectData.XSection, and RoadPlanXSectionInputPrmFragment copies it from there. Offset does the same for RoadPlanXSectionInputOffsetFragment. Record starts DoWork under a progress dialog. If any of these runs between the start and the end of a delete, it sees the cross-section either before or partway through the removal, and the next screen may carry on with a copy that still holds the deleted line.

Taps on the map are a quieter version of the same thing. The clicked entities go to the view, which probably updates its current selection from them. If Delete consults that selection after its own wait, for instance after asking for confirmation, a tap in between could move the target. I can't be sure from here how the view orders those steps, so I treat the selection as something that must hold still while a delete is outstanding.

The smallest useful state is a reference to the view whose delete is unfinished, rather than a plain flag. A bool would be enough if the fragment had one view for its whole life, but the base class asks for an instance through a creation method, so Instance can probably be replaced. With a bool, a delete that never completes on an old view would leave the replacement locked for good. Comparing the stored reference with Instance means the lock only applies to the view it was taken for.

So IsDeletePending is true only when deletingView is set and is the same object as Instance. The entity click handler, the popup dispatcher, the Offset handler, OK and Record each ask it and return early when it is true. The popup check sits in the dispatcher rather than in each item's handler, because Edit, Delete and Insert all arrive there and one question covers the three, including a second Delete.

I considered disabling controls instead. EnabledButtonCenter exists for Record, but map taps and popup items have no comparable switch in these lines, so I would need the checks anyway. Disabling Record would also oblige me to restore it when Delete returns false, a case that leaves the button alone today. Ignoring the action is uniform, and it lets the button's enabled state keep the one rule it has, IsEditXSection on resume and after a successful delete.

Another option is to block the whole screen with a progress dialog, as Record does. I don't want that here, because Delete may well show its own question to the user, and a dialog on top of it could hide or block the answer. The checks have no visual effect, so they can't interfere with whatever Delete displays.

The order relative to the base calls needs care. In the entity click, OK and Record handlers the base method already runs first, and I keep it that way, placing the check directly after it. Whatever the base class does with those events it still does; only this screen's own work is held back. The popup dispatcher has no base call at that point, so its check comes first.

Take a concrete case: Delete is chosen and its task is still running when the user presses OK. Under the present lines the handler goes on to store the view's XSection in the global and open the parameter screen, while the delete finishes behind it. Under the new lines deletingView equals Instance, IsDeletePending is true and the handler returns after the base call. The global keeps its earlier value and no screen opens. Pressing OK again once the delete has finished works as it does now.

A second case is the Delete item arriving twice before the first task ends. At present that makes two calls to instance.Delete(), and the second may act on whatever the index points to once the first line is gone. With the check in the dispatcher the second click returns before the menu item is even looked up, so Delete is called once.

Releasing the lock has to survive every outcome. Delete can return true, return false or throw, so the reference is cleared in a finally block around the await. An exception still travels to the outer catch and is shown through ShowUnexpected as before, and the screen accepts input again afterwards. The clearing is conditional on deletingView still being this call's view, because a replacement view may have started its own delete by then, and the older call must not release that newer lock.

There is a related slip after the await. Today a true result sets EnabledButtonCenter from the captured instance and calls Invalidate() whatever Instance has become. If the view was replaced during the wait, the Record button would show the old view's IsEditXSection. The result is therefore applied only when Instance is still the view that was deleted from; a new view's button state is left to its own handling. For the ordinary case of one view throughout, the button and the redraw follow a true result exactly as now, and a false result still touches neither.

If Delete completes synchronously, the reference is set and cleared within the same call and nobody can observe it. The class relies on the continuation after the await running on the UI thread, which the existing lines already assume by setting a button there, so the field needs no locking. One limit remains: if Delete never completes and the view is never replaced, these actions stay ignored. That depends on the view finishing its task, and it is worth checking that dismissing any confirmation also ends it.

A test should hold Delete open with a task it controls and pin down that OK and Offset leave the global cross-section alone, that Record opens no progress dialog, that an entity click does not reach the view, and that a second popup Delete makes no second call. It should then end the task with true, with false and with an exception, and check each time that OK works again. A last case replaces Instance before the task ends with true and expects the Record button to keep the new view's state.

@@ -5,7 +5,8 @@
  * the view's XSection back to the global and open RoadPlanXSectionInputPrmFragment with an ID and
  * Index describing the request. Delete works in place, and the Offset option opens
  * RoadPlanXSectionInputOffsetFragment the same way. The Record button runs the view's DoWork under
- * a progress dialog and returns to RoadPlanXsectionTabFragment when it succeeds.
+ * a progress dialog and returns to RoadPlanXsectionTabFragment when it succeeds. While a delete
+ * is unfinished, entity taps, the popup items, Offset, OK and Record start nothing new.
  */
 using Android.Runtime;
 using ObveDex.Mobile.Cad;
@@ -126,6 +127,14 @@
                 // and a callback, and the callback casts sender directly to a Point holding the
                 // click position.
                 base.OnCadControlEntityClicked(entList, me);
+
+                // A tap may move the view's selection, so the view does not receive it while a
+                // delete is still working on the current one.
+                if (IsDeletePending)
+                {
+                    return;
+                }
+
                 if ((Instance as RoadPlanXSectionInputMapView) is RoadPlanXSectionInputMapView instance)
                 {
                     instance.OnCadControlEntitySelected(entList, me, new EventHandler((sender, e) =>
@@ -202,6 +211,13 @@
         {
             try
             {
+                // Edit, Delete and Insert all arrive here, so this one check also keeps a second
+                // Delete from starting before the first has finished.
+                if (IsDeletePending)
+                {
+                    return;
+                }
+
                 // Edit is only the starting value for the ref argument. Nothing happens if
                 // GetMenuItem returns false, and only Edit, Delete and Insert are dispatched.
                 RoadPlanXSectionInputMapView.PopupMenuItem item =
@@ -248,6 +264,13 @@
             try
             {
                 base.OnButtonCenterClick(sender, e);
+
+                // Recording now could store a cross-section whose line is only partly deleted.
+                if (IsDeletePending)
+                {
+                    return;
+                }
+
                 // The base handler runs first. A new CustomProgressDialog is then kept in Progress
                 // so that DoWork can dismiss it when it ends.
                 Progress = new CustomProgressDialog(Activity);
@@ -303,6 +326,13 @@
             try
             {
                 base.OnButtonOKClick(sender, e);
+
+                // The parameter screen must not copy a cross-section that is still being deleted
+                // from, so nothing is saved or opened until the delete has finished.
+                if (IsDeletePending)
+                {
+                    return;
+                }
 
                 // The XSection is saved to the global before navigation because
                 // RoadPlanXSectionInputPrmFragment copies GlobalData.SelectData.XSection when it
@@ -330,6 +360,24 @@
         }
 
         /// <summary>
+        /// 削除処理が完了していない画面表示用クラスのインスタンス(処理中でない場合はnull)
+        /// </summary>
+        private RoadPlanXSectionInputMapView deletingView = null;
+
+        /// <summary>
+        /// 表示中の画面で削除処理が完了していない場合はtrue
+        /// </summary>
+        private bool IsDeletePending
+        {
+            get
+            {
+                // Only the view the delete was started on is held back. If Instance has been
+                // replaced since, the new view is free to work.
+                return deletingView != null && object.ReferenceEquals(deletingView, Instance);
+            }
+        }
+
+        /// <summary>
         /// [削除]を押した場合の動作
         /// </summary>
         /// <param name="sender">イベント発生元のオブジェクト</param>
@@ -341,10 +389,29 @@
                 // 削除処理
                 if ((Instance as RoadPlanXSectionInputMapView) is RoadPlanXSectionInputMapView instance)
                 {
+                    bool isDeleted;
+
                     // Delete is awaited inside an async void handler, so control may return to the
-                    // popup dispatcher before deletion finishes. Only a true result re-evaluates
-                    // the Record button and redraws.
-                    if (await instance.Delete())
+                    // popup dispatcher before deletion finishes. deletingView marks that time, and
+                    // the other operations on this screen check it through IsDeletePending.
+                    deletingView = instance;
+                    try
+                    {
+                        isDeleted = await instance.Delete();
+                    }
+                    finally
+                    {
+                        // Released on true, false and exceptions alike, but never on behalf of a
+                        // newer view that has started its own delete.
+                        if (object.ReferenceEquals(deletingView, instance))
+                        {
+                            deletingView = null;
+                        }
+                    }
+
+                    // Only a true result re-evaluates the Record button and redraws, and only
+                    // while the view it belongs to is still the current one.
+                    if (isDeleted && object.ReferenceEquals(Instance, instance))
                     {
                         // [記録]ボタン
                         EnabledButtonCenter = instance.IsEditXSection;
@@ -441,6 +508,13 @@
         {
             try
             {
+                // The offset screen must not copy a cross-section that is still being deleted
+                // from, so the request is ignored until the delete has finished.
+                if (IsDeletePending)
+                {
+                    return;
+                }
+
                 // As with edit and insert, XSection goes to the global first because
                 // RoadPlanXSectionInputOffsetFragment copies it from there when it creates its
                 // view. No parcel is passed.
